Several of the package controller tests only ask the controller that made a change whether the change is there, so they would still pass if nothing reached the package file. I want the tests for saved configuration, for a package created with a footnote and for one created from a mark to show that the result survives closing and opening the package again. A save made while the package is open in a caller-chosen folder should be shown to reach the package too, and a refused write on a read-only package should be shown to leave the file untouched.

The weakness is the same in several tests. They do something to a package through one controller and then put their questions to that same controller. In the configuration test, `zipx.SaveConfig(relations, false)` is followed directly by `zipx.GetConfigFile<InternalRelations>()` on the same `zipx`, and the test ends there. If the controller answered from memory or from its working folder, and the package on disk never received the relations, the assertion on "Zalacznik1.pdf" would still hold.

The footnote and mark tests have the same shape. The first checks the footnote's text and type, and compares its Id with the mark, while the controller is still open. The second does so for the mark's Id and title and the act's title. What a user cares about is the file left behind, because that is what gets sent on or opened the next day. Neither test says anything about it.

Take the footnote "Przypis organu" with concrete values. Suppose closing the controller lost the footnotes part. Under the present lines `footnote.Text` is read before the close, equals "Przypis organu", and the test passes. With a second `Open(path)` after the block, `GetConfigFile<Footnotes>()` has nothing to give back, probably null, so `Single()` throws and the test fails where it should. In the healthy case the reopened package gives exactly one footnote, with the same text and the type `LegislativeBody`, and the Id held by the reopened mark matches it.

The simplest remedy is to let the first block close and then open the package again with a plain `ZipxFileController.Open(path)`. I considered reading the package directly as an archive, which would be independent of the controller. That would tie the tests to entry names and to the container format, though, and a mistake there would look like a controller fault. A reopen asks the question the way a caller does. I also considered a shared helper that takes the path and a callback, but each check is only a few lines and differs from the next, so the helper would hide more than it saves.

I keep every existing assertion. The checks on the open controller are still worth having: a failure there means the value was never available, while a failure only after the reopen means it was not stored. Having both in one test makes the fault easy to place. For the relations I check the Id as well as the file name after the reopen, since a relation that comes back with its file name but without its Id would be of little use.

The explicit-folder case needs a test of its own. The present test stops at unpacking: `Directory` equals the given folder, and the act XML and `mark.xml` exist in it. It never writes anything, so a controller that kept changes in the caller's folder and forgot the package would go unnoticed. The new test opens with the same six arguments, saves the bytes 5, 6, 7 as "Wyspa1.docx" through `GetContentFilePath`, closes, and opens the package without naming a folder. `GetFileData("Content/Wyspa1.docx")` must then return 5, 6, 7. I leave the second open without the folder on purpose, because reopening into the same one could let a leftover file satisfy the check.

The read-only test has a different gap. It asserts that `Save("a.txt", new byte[] { 1 })` throws `InvalidOperationException`, but an exception only shows that the call complained. If the controller wrote the entry first and threw afterwards, the present test would pass with a changed package on disk. I read the file's bytes before opening it and again after closing it, and require them to be equal. In the write-then-throw case the second array differs from the first and the test fails; when the refusal comes first, both arrays are identical.

A byte comparison is stricter than checking that "a.txt" is absent, and I want that here. It also catches a controller that rewrites the package on close although it was opened read-only. It needs the path in a variable, so `NewPackage()` moves out of the `Open` call. The second read comes after the `using`, so an open handle cannot get in its way.

One assumption still has to be checked: a plain `Open` must really unpack from the package and not pick up a working folder left by an earlier controller for the same path. Probably each open gets its own folder. If it did not, the reopened checks would be weaker than they look, although they would not become wrong.

Nothing in the controller is meant to change. Should one of these checks fail, it points to a real loss of data on close, and the remedy belongs in the controller, not in a softer assertion. A second open per test is a small cost for knowing that the stored package is right.

@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void SaveWithAnExplicitFolder_ReachesThePackage()
+        {
+            string path = NewPackage();
+            string work = Path.Combine(dir, "work-save");
+            var data = new byte[] { 5, 6, 7 };
+
+            using (var zipx = ZipxFileController.Open(path, null, false, false, true, work))
+                zipx.Save(ZipxFiles.GetContentFilePath("Wyspa1.docx"), data, true);
+
+            // The second Open names no folder, so a file left in the first one cannot satisfy the
+            // check in place of the package.
+            using (var zipx = ZipxFileController.Open(path))
+            {
+                Assert.Equal(data, zipx.GetFileData("Content/Wyspa1.docx"));
+            }
+        }
+
+        [Fact]
         public void SavedFileWrittenInWorkingFolder_ReachesThePackageThroughSave()
         {
             string path = NewPackage();
@@ -125,6 +143,15 @@
                 var read = zipx.GetConfigFile<InternalRelations>();
                 Assert.Equal("Zalacznik1.pdf", read.Single().FileName);
             }
+
+            // The controller that saved the relations could answer without the package, so only a
+            // new one proves that they were stored.
+            using (var zipx = ZipxFileController.Open(path))
+            {
+                var stored = zipx.GetConfigFile<InternalRelations>().Single();
+                Assert.Equal("r1", stored.Id);
+                Assert.Equal("Zalacznik1.pdf", stored.FileName);
+            }
         }
 
         [Fact]
@@ -150,6 +177,16 @@
                 Assert.Equal(FootnoteType.LegislativeBody, footnote.Type);
                 Assert.Equal(footnote.Id, mark.FullTitle.LegislativeBodyFootnotes.Single().Id);
             }
+
+            // The footnote and the reference to it must both survive closing the package.
+            using (var zipx = ZipxFileController.Open(path))
+            {
+                var mark = zipx.GetMark();
+                var footnote = zipx.GetConfigFile<Footnotes>().Single();
+                Assert.Equal("Przypis organu", footnote.Text);
+                Assert.Equal(FootnoteType.LegislativeBody, footnote.Type);
+                Assert.Equal(footnote.Id, mark.FullTitle.LegislativeBodyFootnotes.Single().Id);
+            }
         }
 
         [Fact]
@@ -162,6 +199,15 @@
                 "XII/45/2024", "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie budżetu", true);
 
             using (var zipx = ZipxFileController.Create(mark, path))
+            {
+                Assert.Equal(mark.Id, zipx.GetMark().Id);
+                Assert.Equal("w sprawie budżetu", zipx.GetMark().FullTitle.Title);
+                Assert.Equal("w sprawie budżetu", zipx.LegalAct.Mark.Title);
+            }
+
+            // The same values are expected from the stored package, not only from the controller
+            // that created it.
+            using (var zipx = ZipxFileController.Open(path))
             {
                 Assert.Equal(mark.Id, zipx.GetMark().Id);
                 Assert.Equal("w sprawie budżetu", zipx.GetMark().FullTitle.Title);
@@ -214,9 +260,16 @@
         [Fact]
         public void ReadOnlyPackage_RefusesWrites()
         {
+            string path = NewPackage();
+            byte[] before = File.ReadAllBytes(path);
+
             // readOnly is passed by name, and any Save must then throw InvalidOperationException.
-            using (var zipx = ZipxFileController.Open(NewPackage(), null, readOnly: true))
+            using (var zipx = ZipxFileController.Open(path, null, readOnly: true))
                 Assert.Throws<InvalidOperationException>(() => zipx.Save("a.txt", new byte[] { 1 }));
+
+            // The exception alone does not show that nothing was written, so the file is compared
+            // byte for byte once the controller has closed it.
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         [Fact]
